When a repository query cannot be executed, for instance because the evidence database lacks the table, the caller gets a bare NullReferenceException. The real cause, the source and the query text are all lost, so a damaged or outdated database looks like a bug in our code. Listing profiles, looking up a profile by hash and enumerating entries should instead fail with a distinct error that names the source and the query and carries the underlying exception. A failed query should also not leave its command undisposed. Subclasses that open readers themselves must keep getting null on failure.

The trouble starts in the nested ProfileReader. Its Open method builds the reader inside a try block, and the comment there says it plainly: any exception while creating or executing the command gives null instead of propagating. Whatever the provider has to say about a missing table, a malformed statement or a locked file is dropped at that point.

The code that receives the null does nothing with it. In LoadProfile the result of Open goes straight into a using statement, which accepts null without complaint, and the first line of the body calls TryRead on it. EnumerateRows has the same shape: OpenReader in the using, then TryRead in the loop condition. QueryProfiles opens its reader through CreateReader and probably reads it the same way. So every failed query ends as a NullReferenceException one line away from where the real reason was discarded.

Take a source named "case.db" without a table called Note, and an enumeration running "SELECT * FROM Note". With the present lines ExecuteReader throws, Open returns null, and reader.TryRead raises a NullReferenceException whose message mentions neither the source nor the table. If the provider's own text is "no such table: Note", the new lines raise an error reading "Could not query 'case.db': no such table: Note (SQL: SELECT * FROM Note)", with the provider's exception as its inner exception.

There is a second, quieter defect in the same spot. The ProfileReader constructor creates the command first and executes it last. If ExecuteReader throws, the constructor never completes, nobody holds the half-built object, and the command it created is never disposed explicitly. For a database file that somebody may want to close or move afterwards, waiting for finalization is a poor answer, so the repair should cover this as well.

The obvious alternative is to let Open propagate. I decide against it because CreateReader and OpenReader are protected and both end in Open, so a subclass may call them and test for null to cope with an optional table. Whether one does still has to be checked, but changing what they return would break such a subclass silently. Their contract stays, and I write it down above OpenReader, since nothing in the signatures hints at it today.

The other alternative is to treat a null reader as an empty result. That would be worse than the present state. In an evidence tool, a query that could not run and a table that holds nothing are very different findings, and an empty list would present the first as the second. A loud failure that explains itself is the right outcome.

So I split the work in two. Execute, inside ProfileReader, creates the command, binds the parameter, runs the query and lets every failure through after disposing the command. Open calls Execute and keeps turning failures into null. The constructor shrinks to taking over a command and a data reader that already exist, which means a ProfileReader can only come into being once the query has run.

On top of that, the repository gets a private OpenRequired, which calls Execute and wraps a failure together with the owner's source name and the query text. QueryProfiles, LoadProfile and EnumerateRows use it. The source name belongs to the repository and not to the reader, so the wrapping fits there better than inside ProfileReader. EnumerateRows is static but already receives its owner, so it has the name at hand without a change to its signature.

I give the failure its own type, ProfileQueryException, instead of reusing InvalidOperationException. LINQ and data providers throw the latter for all sorts of reasons, and code that wants to skip one unreadable source and carry on should be able to catch exactly this case. The source, the provider's message and the SQL all go into the message, because that is what ends up being read. I leave out accessors for the individual parts until somebody needs them.

LoadProfile deserves care because a null record has a meaning there: the database has no such hash. A failed lookup must not be remembered that way. Since OpenRequired throws before the body of the using runs, nothing is stored, and a later call for the same hash queries again. For a hash "ab12" in a working database without a match, TryRead returns false and the result is null, just as now. TypedUrlQuery calls LoadProfile with a hash, and it only notices a difference when the query itself breaks.

EnumerateRows is an iterator, so timing matters. The reader is opened only when enumeration starts, and the new error therefore appears on the first MoveNext and not when the method is called. The NullReferenceException surfaces at that same moment today, so no caller has to move a try block. CallEntryStore takes FirstOrDefault over ReadEntries, and MailStore loops over EnumerateRows directly; both will see the new error where they would otherwise have seen the null dereference. I extend the summary to say so.

Errors raised after the query has started are a different matter. If the data reader fails while advancing to a later row, TryRead probably already lets the provider's exception out with its cause intact. I leave that path alone, because the gap lies in opening. Widening the wrapper to cover row mapping as well would also label an ordinary mistake in a mapper function as a failed query.

Callers notice one thing: the exception type for a query that cannot run changes from NullReferenceException to ProfileQueryException. A general catch of Exception keeps working. Code that catches NullReferenceException specifically to survive a missing table would stop doing so, which I consider unlikely but worth a quick search. A null connection is wrapped too, with the null dereference as its inner exception. Queries that succeed run the same SQL with the same @hash parameter as before.

Tests should pin down the failure on each of the three paths, using a small database that lacks the table: the new type is thrown, the message contains the source name and the SQL, and the inner exception is the provider's. For EnumerateRows, the test should also show that calling it alone throws nothing and that the first step does. A LoadProfile call that fails, followed by one after the table exists, should return the record. A subclass calling CreateReader with broken SQL should still get null, and a fake command whose ExecuteReader throws should end up disposed.

@@ -13,6 +13,18 @@
 using System.Linq;
 using Fennetor.Core;
 
+/// <summary>
+/// Thrown when a repository query cannot be executed; the inner exception is the failure that the
+/// database provider raised.
+/// </summary>
+internal sealed class ProfileQueryException : Exception
+{
+    public ProfileQueryException(string sourceName, string sql, Exception innerException)
+        : base(string.Format("Could not query '{0}': {1} (SQL: {2})", sourceName, innerException.Message, sql), innerException)
+    {
+    }
+}
+
 internal abstract class ProfileRepository
 {
     private DbConnection connection;
@@ -69,6 +81,26 @@
         return ProfileRepository.OpenReader(this.connection, sql);
     }
 
+    /// <summary>
+    /// Opens a reader for a query that has to run. A failure is thrown as a ProfileQueryException
+    /// that names the owner's source and the SQL, so the result is never null.
+    /// </summary>
+    private static ProfileReader OpenRequired(ProfileRepository owner, DbConnection connection, string sql, string hash = null)
+    {
+        try
+        {
+            return ProfileReader.Execute(connection, sql, hash);
+        }
+        catch (Exception exception)
+        {
+            throw new ProfileQueryException(owner.GetSourceName(), sql, exception);
+        }
+    }
+
+    /// <summary>
+    /// Like CreateReader, this returns null when the query cannot be executed, so callers have to
+    /// check the result before reading from it.
+    /// </summary>
     protected static ProfileReader OpenReader(DbConnection connection, string sql)
     {
         return ProfileReader.Open(connection, sql);
@@ -79,7 +111,7 @@
         Func<IDataReader, ProfileRecord> mapper = ProfileRepository.MapProfileRow;
         // DISTINCT keeps one row per profile even when the subclass table holds many rows for it;
         // the table name is formatted into the SQL text rather than bound as a parameter.
-        using (ProfileReader profileReader = this.CreateReader(string.Format(@"SELECT DISTINCT {0}.ProfileId, Profile.DataTypeInfoId, Profile.Hash, Profile.Path
+        using (ProfileReader profileReader = ProfileRepository.OpenRequired(this, this.connection, string.Format(@"SELECT DISTINCT {0}.ProfileId, Profile.DataTypeInfoId, Profile.Hash, Profile.Path
               FROM {0} 
               JOIN Profile ON Profile.Id = {0}.ProfileId 
               WHERE Profile.Status = 2 OR Profile.Status = 3", this.GetTableName())))
@@ -111,8 +143,10 @@
         else
         {
             Func<IDataReader, ProfileRecord> mapper = ProfileRepository.MapIdRow;
-            // The three-argument Open binds hash to the @hash parameter in this SQL.
-            using (ProfileReader profileReader = ProfileReader.Open(this.connection, "SELECT Id, Path, Hash, DataTypeInfoId FROM Profile WHERE Hash = @hash", hash))
+            // OpenRequired binds hash to the @hash parameter in this SQL. If the query fails, it
+            // throws before anything is cached, so a failure is never remembered as a missing
+            // profile.
+            using (ProfileReader profileReader = ProfileRepository.OpenRequired(this, this.connection, "SELECT Id, Path, Hash, DataTypeInfoId FROM Profile WHERE Hash = @hash", hash))
             {
                 if (!profileReader.TryRead<ProfileRecord>(mapper, out profile))
                 {
@@ -146,11 +180,12 @@
 
     /// <summary>
     /// As an iterator, this opens the reader only when enumeration starts and closes it when
-    /// enumeration ends or the enumerator is disposed.
+    /// enumeration ends or the enumerator is disposed. A query that cannot be executed therefore
+    /// throws its ProfileQueryException on the first step, not when this method is called.
     /// </summary>
     protected static IEnumerable<EvidenceStore> EnumerateRows(ProfileRepository owner, DbConnection connection, string sql, Func<IDataReader, EvidenceStore> rowReader)
     {
-        using (ProfileReader reader = ProfileRepository.OpenReader(connection, sql))
+        using (ProfileReader reader = ProfileRepository.OpenRequired(owner, connection, sql))
         {
             EvidenceStore entry;
             while (reader.TryRead<EvidenceStore>(rowReader, out entry))
@@ -189,20 +224,39 @@
         private IDataReader reader;
 
         /// <summary>
-        /// Executes the query at construction; with a null hash no parameter is added.
+        /// Takes over a command and the data reader it produced; Dispose releases both.
         /// </summary>
-        private ProfileReader(DbConnection connection, string sql, string hash)
-        {
-            this.command = connection.CreateCommand();
-            this.command.CommandText = sql;
-            if (hash != null)
-            {
-                DbParameter parameter = this.command.CreateParameter();
-                parameter.ParameterName = "@hash";
-                parameter.Value = hash;
-                this.command.Parameters.Add(parameter);
-            }
-            this.reader = this.command.ExecuteReader();
+        private ProfileReader(DbCommand command, IDataReader reader)
+        {
+            this.command = command;
+            this.reader = reader;
+        }
+
+        /// <summary>
+        /// Executes the query and lets any failure through; with a null hash no parameter is
+        /// added.
+        /// </summary>
+        internal static ProfileReader Execute(DbConnection connection, string sql, string hash)
+        {
+            DbCommand command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = sql;
+                if (hash != null)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@hash";
+                    parameter.Value = hash;
+                    command.Parameters.Add(parameter);
+                }
+                return new ProfileReader(command, command.ExecuteReader());
+            }
+            catch
+            {
+                // No ProfileReader exists yet that could dispose the command later.
+                command.Dispose();
+                throw;
+            }
         }
 
         public static ProfileReader Open(DbConnection connection, string sql)
@@ -217,7 +271,7 @@
             {
                 // Any exception while creating or executing the command gives null instead of
                 // propagating.
-                result = new ProfileReader(connection, sql, hash);
+                result = ProfileReader.Execute(connection, sql, hash);
             }
             catch
             {
